The degrees-and-minutes and degrees-minutes-seconds outputs of a coordinate can show an impossible value of 60. A latitude such as 50.99999999 comes out as "50° 60.0000' N" in the "DM" format and as "50° 59' 60.00" N" in the "DMS" format. This happens because the minutes or seconds round up to 60 when printed and nothing carries that into the next unit. The same applies to longitudes and to the latitude-only and longitude-only strings. These strings are shown to users as positions, so they must always read as valid, correctly rounded values such as "51° 00.0000' N".

The DM and DMS branches of `ToString`, `LatitudeToString` and `LongitudeToString` all work the same way. They call `GetDM` or `GetDMS` to split the absolute value into whole degrees and fractional minutes, or into whole degrees, whole minutes and fractional seconds. Then they hand those raw doubles to `AppendFormat`. `GetDM` floors the degrees and computes `latMin = (latitude - latDeg) * 60.0`. `GetDMS` floors the minutes as well and computes the seconds from the remainder. Each raw value is strictly below 60. The formatting, however, rounds minutes to four decimals in `DM_FORMAT_STRING` and seconds to two in `DMS_FORMAT_STRING`, so a value just below 60 prints as 60.

Take latitude 50.99999999 under "DM". `latDeg` is 50 and `latMin` is roughly 59.9999994. With four decimals that prints as 60.0000, so the output is "50° 60.0000' N". Under "DMS", `latMin` floors to 59 and `latSec` is about 0.9999994 × 60 ≈ 59.999964, which prints as 60.00. That gives "50° 59' 60.00" N", which is also wrong twice over, because the correctly rounded position is 51° 00' 00.00". The same arithmetic applies to longitudes, so 13.99999999 east prints with 60 minutes too. Floating-point error makes this more likely than it looks. A value that should land exactly on a whole minute can come out of `latitude * 60.0` a hair below it. The floor then drops a minute and leaves a seconds value just under 60.

The cause is that the rounding happens only inside the formatter, after the split into units. A carry from one unit to the next needs to be known before formatting. The fix is to round the smallest unit to the precision that will actually be printed. If that rounding reaches 60, reset it to zero and add one to the next larger unit. For DMS, a carry from seconds into minutes can push the minutes to 60, so that second carry has to go into the degrees.

I considered changing `GetDM` and `GetDMS` themselves to return rounded values. They are internal and document their outputs as plain split values ("Degrees are truncated down (floor)"), and other code in the assembly may rely on the unrounded minutes and seconds. Tying them to the display precision of this class's format strings would mix two concerns. Instead I add two small private static helpers. One takes degrees and decimal minutes by reference and rounds the minutes to four places. The other takes degrees, whole minutes and decimal seconds, rounds the seconds to two places, and carries twice if needed. Each formatting branch calls the matching helper right after `GetDM` or `GetDMS`. That touches the two helpers and the DM/DMS cases of the three string methods and nothing else. The "D" branch needs nothing, because rounding a decimal-degree value naturally rolls into the integer part.

For the rounding mode I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding could round a true midpoint differently from how the custom format string would print it. Rounding away from zero keeps the pre-rounded value the same as what the formatter would have shown in the non-carry cases. That way ordinary outputs do not change. Once the value is rounded, the format string has nothing left to round, so the printed digits are exactly the rounded value.

Edge cases: the raw minutes and seconds are never negative, because `GetDM` and `GetDMS` work on `Math.Abs` of the value and subtract a floor. Rounding can therefore only go up to at most 60.0 exactly, and subtracting 60 leaves 0. A longitude of 179.99999999 carries to 180°, which is the correct position and still a valid longitude. NaN never reaches the helpers, because all three methods return null before formatting when their component is NaN. In `LatitudeToString` and `LongitudeToString` I round only the component that is printed, since the other one is discarded. Hemisphere letters are decided by the sign before splitting, so a carry cannot flip N/S or E/W.

Existing output should stay the same wherever no carry happens. For -14.25, 50.5125 under "DMS", the latitude splits into 50°, 30' and seconds of about 44.99999999. That rounds to 45.00 with the same digits as before, so "50° 30' 45.00" N" is unchanged. Under "DM" the minutes are about 30.75 and still print as "50° 30.7500' N". The null-for-NaN behaviour of `LongitudeToString` does not change. The safe converter calls the string methods with a null format, so it gets the "D" branch and is not affected.

With the new lines, 50.99999999 under "DM" rounds `latMin` to 60.0. That carries to 51 degrees and 0 minutes and prints "51° 00.0000' N". Under "DMS", `latSec` rounds to 60.00 and carries into `latDMSMin`, which becomes 60. That carries again into the degrees, and the output is "51° 00' 00.00" N". In the full `ToString` both halves get the same treatment, so a longitude of 13.99999999 prints as "14° 00.0000' E" instead of "13° 60.0000' E".

Tests should pin down both carry paths for each format and each method. For `LatitudeToString` with 50.99999999 and "DM", expect "51° 00.0000' N"; with "DMS", expect "51° 00' 00.00" N". `LongitudeToString` should get the same treatment with a western value, to check that the hemisphere letter survives the carry. A `ToString("DMS")` case should show both halves carrying together. A seconds-only carry, where the minutes go from something like 29 to 30 without reaching 60, should show the second carry firing only when needed. The existing 50.5125 cases must keep their current expected strings.

@@ -369,6 +369,23 @@
             Double longitude = Math.Abs(Longitude);
             lonDeg = (int)Math.Floor(longitude);
             lonMin = (longitude - lonDeg) * 60.0;
+        }
+
+        /// <summary>
+        /// Rounds decimal minutes to the four places printed by the "DM" format and carries a
+        /// rounded 60 into the degrees, e.g. 50° 59.9999994' becomes 51° 0.0'.
+        /// </summary>
+        /// <param name="deg">Int32, Ref, degrees, incremented when the minutes carry over</param>
+        /// <param name="min">Double, Ref, decimal minutes, rounded to four places</param>
+        private static void RoundMinutes(ref int deg, ref Double min)
+        {
+            // Away from zero, so the value agrees with what the format string would print.
+            min = Math.Round(min, 4, MidpointRounding.AwayFromZero);
+            if (min >= 60.0)
+            {
+                min -= 60.0;
+                deg++;
+            }
         }
 
         /// <summary>
@@ -411,6 +428,31 @@
         }
 
         /// <summary>
+        /// Rounds decimal seconds to the two places printed by the "DMS" format and carries a
+        /// rounded 60 into the minutes, and 60 minutes into the degrees,
+        /// e.g. 50° 59' 59.999964" becomes 51° 0' 0.0".
+        /// </summary>
+        /// <param name="deg">Int32, Ref, degrees, incremented when the minutes carry over</param>
+        /// <param name="min">Int32, Ref, minutes, incremented when the seconds carry over</param>
+        /// <param name="sec">Double, Ref, decimal seconds, rounded to two places</param>
+        private static void RoundSeconds(ref int deg, ref int min, ref Double sec)
+        {
+            // Away from zero, so the value agrees with what the format string would print.
+            sec = Math.Round(sec, 2, MidpointRounding.AwayFromZero);
+            if (sec >= 60.0)
+            {
+                sec -= 60.0;
+                min++;
+            }
+
+            if (min >= 60)
+            {
+                min -= 60;
+                deg++;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of the current coordinate; uses the default formatting ("D").
         /// </summary>
         /// <returns>A string representation of the current coordinate.</returns>
@@ -476,11 +518,17 @@
                     break;
                 case DM_FORMAT_NAME:
                     GetDM(out latDeg, out latMin, out north, out lonDeg, out lonMin, out east);
+                    // Round to the printed precision first, so minutes never print as 60.
+                    RoundMinutes(ref latDeg, ref latMin);
+                    RoundMinutes(ref lonDeg, ref lonMin);
                     sb.AppendFormat(formatProvider, DM_FORMAT_STRING, latDeg, latMin, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
                     sb.AppendFormat(formatProvider, DM_FORMAT_STRING, lonDeg, lonMin, (east) ? EAST_FORMAT : WEST_FORMAT);
                     break;
                 case DMS_FORMAT_NAME:
                     GetDMS(out latDeg, out latDMSMin, out latSec, out north, out lonDeg, out lonDMSMin, out lonSec, out east);
+                    // Round to the printed precision first, so seconds and minutes never print as 60.
+                    RoundSeconds(ref latDeg, ref latDMSMin, ref latSec);
+                    RoundSeconds(ref lonDeg, ref lonDMSMin, ref lonSec);
                     sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, latDeg, latDMSMin, latSec, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
                     sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, lonDeg, lonDMSMin, lonSec, (east) ? EAST_FORMAT : WEST_FORMAT);
                     break;
@@ -528,10 +576,12 @@
                     break;
                 case DM_FORMAT_NAME:
                     GetDM(out latDeg, out latMin, out north, out lonDeg, out lonMin, out east);
+                    RoundMinutes(ref latDeg, ref latMin);
                     sb.AppendFormat(formatProvider, DM_FORMAT_STRING, latDeg, latMin, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
                     break;
                 case DMS_FORMAT_NAME:
                     GetDMS(out latDeg, out latDMSMin, out latSec, out north, out lonDeg, out lonDMSMin, out lonSec, out east);
+                    RoundSeconds(ref latDeg, ref latDMSMin, ref latSec);
                     sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, latDeg, latDMSMin, latSec, (north) ? NORTH_FORMAT : SOUTH_FORMAT);
                     break;
                 default:
@@ -578,10 +628,12 @@
                     break;
                 case DM_FORMAT_NAME:
                     GetDM(out latDeg, out latMin, out north, out lonDeg, out lonMin, out east);
+                    RoundMinutes(ref lonDeg, ref lonMin);
                     sb.AppendFormat(formatProvider, DM_FORMAT_STRING, lonDeg, lonMin, (east) ? EAST_FORMAT : WEST_FORMAT);
                     break;
                 case DMS_FORMAT_NAME:
                     GetDMS(out latDeg, out latDMSMin, out latSec, out north, out lonDeg, out lonDMSMin, out lonSec, out east);
+                    RoundSeconds(ref lonDeg, ref lonDMSMin, ref lonSec);
                     sb.AppendFormat(formatProvider, DMS_FORMAT_STRING, lonDeg, lonDMSMin, lonSec, (east) ? EAST_FORMAT : WEST_FORMAT);
                     break;
                 default:
